The Set Material Color event can only fade a color at a constant speed. A fade that starts slowly, settles gently, or follows a designer-drawn shape is not possible, so tints and fades look mechanical next to animation that is eased. Let the event choose how the color travels toward its target: the usual smooth ease-in, ease-out and ease-in-out shapes, or a custom curve set in the inspector. Existing events must keep their current linear behaviour exactly. The event must still write the exact target color once `time` is reached.

Today the event works out one rate per channel the first time it is processed before `time`. The rate is the start value minus the target, divided by `time`. Each later call writes `originalMaterialValue[i] - rates[i] * timer`. Once `timer` reaches `time`, the stored final color is written as is. The header comment says the blend is linear, and the per-channel rates fix that: the color moves by the same amount every second. Nothing lets the caller change that shape.

The fix that fits the existing code is to leave the rates alone and change the time they are multiplied by. Each channel still starts from its stored original, and the rates are still per second. I only feed them an eased time instead of the raw `timer`. That eased time runs from 0 to `time` like the real one, but along a shaped path. In linear mode I return `timer` untouched, so the expression is exactly `originalMaterialValue[i] - rates[i] * timer`. Existing sequences, including one that tints `_Tint` toward (0, 0.5, 1, 0) over `time` 2, get the same floats they get now, with no rounding drift.

I considered rewriting the blend as start plus (target minus start) times a fraction, which is the more usual lerp form. But for linear mode that gives slightly different float results from the current `original - rate * timer`. It would also leave the rates array and its comment without a purpose. Scaling time keeps both meaningful and keeps the change local to the interpolation loop.

The modes are a public enum nested in the class: Linear, EaseIn, EaseOut, EaseInOut and Curve. EaseIn is progress squared. EaseOut is progress times (2 − progress). EaseInOut is the smoothstep polynomial. Curve evaluates a public `AnimationCurve` over progress from 0 to 1, and its y value is the share of the blend done. The mode field defaults to Linear, so old serialized events keep their behaviour. The curve defaults to Unity's ease-in-out curve, so picking Curve gives something sensible before anyone edits it.

Edge cases. Progress is `timer / time` clamped to 0..1 for the shaped modes only. That keeps the fixed shapes from misbehaving outside their range, while Linear keeps its unclamped arithmetic exactly as it is. With `time` at or below zero I return `timer` so there is no division by zero. That branch rarely runs anyway, because `timer >= time` normally sends the call to the exact-target path. If Curve is chosen but the curve is null or has no keys, I fall back to plain progress rather than evaluating nothing. A custom curve may overshoot above 1 or dip below 0. I let that through on purpose: it gives a bounce past the target before the final write snaps to the exact color.

Nothing else has to change. `Start` still sets `Duration` to `time + 0.1f` so one call lands after the blend and writes the exact target. The `timer >= time` branch is untouched, so the end color is exact in every mode. The header comment claims linear interpolation and has to describe the modes instead. The rate comment's example, that at time 1 red reads 0.5, is only true for Linear now, so I say so and note that the other modes apply the same rate to an eased time.

A worked example. Take the `_Tint` setup with a starting color of (1, 1, 1, 1), a target red of 0 and `time` 2, so the red rate is 0.5. At `timer` 0.5 in Linear, red is 1 − 0.5 × 0.5 = 0.75, the same as now. In EaseIn, progress is 0.25 and eased progress is 0.0625. The eased time is 0.125, so red is 1 − 0.0625 = 0.9375. EaseOut gives 0.25 × 1.75 = 0.4375 and red 0.5625. EaseInOut gives 0.0625 × 2.5 = 0.15625 and red 0.84375. At `timer` 1, the midpoint, EaseInOut gives exactly 0.5 progress, so red is 0.5, the same as Linear.

For tests, I would pin down a few things. Linear must give bit-identical results to the current formula at several timers. Each fixed mode must produce the values above at a quarter of the way through. Curve mode with a custom curve must follow that curve's y values. Curve mode with an empty curve must fall back to linear progress. In every mode, a call at or past `time` must write the exact target color.

All the new code uses only `Mathf.Clamp01`, `AnimationCurve.Evaluate`, `AnimationCurve.length` and `AnimationCurve.EaseInOut`. These come from UnityEngine, which the file already imports. No new import is needed, and no public name that callers use today changes.

@@ -1,7 +1,8 @@
 /*
  * Timeline event that blends a named material color toward the set red, green, blue and alpha.
  * Each process call stores its time value and fires. While that value is below time, the color is
- * interpolated linearly using rates worked out on the first such call; once it reaches time, the
+ * interpolated using rates worked out on the first such call, along a timeline shaped by blendMode
+ * (linear by default, fixed ease in/out shapes, or a custom blendCurve); once it reaches time, the
  * exact target color is written.
  */
 using UnityEngine;
@@ -19,6 +20,19 @@
     public float alpha;
 	
 	public float time = 1.0f;
+	
+	public enum ColorBlendMode {
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut,
+		Curve
+	}
+	
+	// Shapes how the color travels from its starting value to the target over time.
+	// Curve reads blendCurve, whose x runs 0..1 across time and whose y gives the share of the blend done.
+	public ColorBlendMode blendMode = ColorBlendMode.Linear;
+	public AnimationCurve blendCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
 	
 	float timer = 0.0f;
 	
@@ -54,18 +68,49 @@
 				}
 				for (int i = 0; i < finalMaterialColorValue.Length;i++){
 					// This is the rate per unit of time. For example, red going from 1 to 0 over
-					// time 2 gives a rate of 0.5, so at time 1 red reads 0.5.
+					// time 2 gives a rate of 0.5, so with Linear blending red reads 0.5 at time 1.
+					// Other blend modes apply the same rate to an eased time that still runs from 0 to time.
 					rates[i] = ( currentValue[i] - finalMaterialColorValue[i]) / time;
 				}
 				currentValue.CopyTo(originalMaterialValue, 0);
 				countingDownRateCheck = true;
 			}	
 			
+			float easedTimer = EasedTimer();
 			for (int i = 0; i < finalMaterialColorValue.Length;i++){
-				currentValue[i] = originalMaterialValue[i] - rates[i] * timer;
+				currentValue[i] = originalMaterialValue[i] - rates[i] * easedTimer;
 			}
 			material.SetColor( materialSettingName, new Color( currentValue[0], currentValue[1], currentValue[2], currentValue[3] ));
 		}
+	}
+
+	// Maps the stored timer onto the blend timeline. Linear leaves it as it is; the other modes
+	// reshape its share of time and scale back to seconds so the per-second rates still apply.
+	private float EasedTimer()
+	{
+		if (blendMode == ColorBlendMode.Linear || time <= 0.0f){
+			return timer;
+		}
+		float progress = Mathf.Clamp01( timer / time );
+		float eased;
+		switch (blendMode){
+			case ColorBlendMode.EaseIn:
+				eased = progress * progress;
+				break;
+			case ColorBlendMode.EaseOut:
+				eased = progress * (2.0f - progress);
+				break;
+			case ColorBlendMode.EaseInOut:
+				eased = progress * progress * (3.0f - 2.0f * progress);
+				break;
+			case ColorBlendMode.Curve:
+				eased = (blendCurve != null && blendCurve.length > 0) ? blendCurve.Evaluate( progress ) : progress;
+				break;
+			default:
+				eased = progress;
+				break;
+		}
+		return eased * time;
 	}
 
 	public override void ProcessEvent(float runningTime)
